Opening an existing Robot feature in the property editor shows the wrong state. Its stored minimum and maximum instance counts are in the feature, yet none of the count selections is on and the robot instance controls are flagged as hidden. The selections should match the stored counts as soon as a feature is opened, and the controls should be flagged as shown for a Robot. Opening must not count as an edit. Likewise, switching a feature away from Robot clears both counts without telling bound views, so they can keep showing old numbers; they should be notified.

The instance counts exist in two forms here. The feature holds them as the strings MinInstances and MaxInstances, and the view model mirrors each string with four booleans, one for each value from "1" to "4". The comment on the Min fields says who keeps them in step: the property setter clears all four flags and then sets at most one. That holds only as long as every count arrives through the setter.

The constructor that takes a feature is where this breaks. The counts are already inside the object it receives, so nothing has to pass through a setter. It does contain assignments that look like initialisation, copying feature.MinInstances into productManifestFeature.MinInstances and the same for the maximum. But productManifestFeature is that same feature, so each one writes a value back onto itself. No flag is touched, and every boolean keeps its default of false.

The visibility flag has the same gap. The comment on isShowRobotInstances says only the FeatureType setter changes it, to true after a switch to Robot and false after a switch to anything else. A feature that is already a Robot when it is opened never goes through such a switch, so the flag stays false although the type says otherwise.

Take a Robot feature stored with MinInstances "2" and MaxInstances "4". Under the present lines, right after construction the strings are correct, but all eight flags are false and IsShowRobotInstances is false. With the new lines TwoMinInstSelection and FourMaxInstSelection are true, the other six are false, and IsShowRobotInstances is true. That is the state the user would have reached by choosing those counts by hand.

The second fault sits in the branch that handles a switch to a type other than Robot. It nulls both strings directly on the feature and clears the eight flags. Its own comment admits that no notification is raised for MinInstances and MaxInstances. A control bound to the string itself therefore has no reason to read it again. With "2" stored before the switch, the feature now holds null while such a control can still display "2". Raising the two notifications after the strings are nulled closes that gap, because a binding that reads back then gets null.

The first fault comes from one place: the rule that turns a string into flags lives inside each setter, where the constructor and the type switch cannot reach it. I move that rule into two private helpers, UpdateMinInstSelection and UpdateMaxInstSelection, and call them from the setters, from the constructor and from the branch that clears the counts. Each helper keeps the existing sequence, clearing four flags and then setting the matching one, so a count changed through the setter produces the same flag assignments in the same order as today.

The tempting shortcut is to assign the view model's own MinInstances and MaxInstances in the constructor. That cannot work. The feature already holds those values, so at best nothing differs from what is stored. Even if the flags were set that way, the setter path runs IsEdited = true and SetDirty(), and simply opening a feature would then make the application believe there are unsaved changes. The helpers write only the flags, so loading stays free of both effects.

Another option is to compute each flag from the string in its getter and drop the backing fields. It is appealing because the two could never drift apart, but it would break callers. The properties view code assigns MinInstances = "2" and then sets ThreeMinInstSelection to false, and the features view model sets several of these flags to true itself. Those assignments have to keep compiling and keep taking effect, so the flags stay settable and are merely given a correct starting value.

I also have to decide whether the constructor should set the flags only for Robot features. I prefer to do it for every type and let IsShowRobotInstances alone depend on the type. A System feature could come in with a leftover MinInstances of "2"; the string is kept as it is, TwoMinInstSelection becomes true, and the controls are still flagged as hidden. If the user later switches that feature to Robot, the selection already agrees with the stored string. Tying the flags to the type would only move the mismatch to that later moment.

Counts outside the four known values need no special handling. A null or a "5" matches no case, so all four flags stay false, exactly as when such a value arrives through the setter today. The branch that clears the counts relies on this: passing null to both helpers clears all eight flags, Min first and then Max, in the same order as the present assignments.

In that branch I keep the direct writes to the feature. By then the type is no longer Robot, and as the comment there now says, the setters ignore writes for other types. The notifications have to be raised explicitly, and I place them after both strings are null so that a listener reacting to the first one does not see one count cleared and the other still set. They come before the flag updates, which matches the setters, where the string is announced first and the flags follow.

In the constructor, the new calls go before the parent reference is stored, so that remains the final step, as its comment says. The flag properties do raise change notifications when assigned, but nobody can have subscribed to an object that is still being constructed, unless a derived class does so, which is improbable. The features view model may well set the same flags again after construction; that is probably redundant for existing features now, but harmless, since it writes after the constructor and still has the last word.

Some comments stop being true and have to follow. The one on the Min fields speaks only of the setter, the one on isShowRobotInstances says only FeatureType changes it, the constructor summary does not mention the instance state, and the clearing branch describes the missing notification as a fact. I reword each of these.

A test should build the view model around a Robot feature with "2" and "4" and check all eight flags, IsShowRobotInstances, and that IsEdited is still false. A second should use a System feature with null counts and expect every one of those to be false. A third should subscribe to change notifications, switch a Robot feature with counts to System, and expect MinInstances and MaxInstances each to be announced while both read as null. Last, setting MinInstances to "3" on a Robot feature should leave only ThreeMinInstSelection on, which pins the moved rule.

@@ -19,8 +19,9 @@
         #region Declaration
 
         /// <summary>
-        /// Mirror MinInstances: its setter clears all four flags and then sets at most one of them,
-        /// for the values "1" to "4".
+        /// Mirror MinInstances: UpdateMinInstSelection clears all four flags and then sets at most
+        /// one of them, for the values "1" to "4". It runs when a feature is loaded and whenever
+        /// the string changes.
         /// </summary>
         private bool oneMinInstSelection;
         private bool twoMinInstSelection;
@@ -35,8 +36,8 @@
         private bool threeMaxInstSelection;
         private bool fourMaxInstSelection;
         /// <summary>
-        /// Of the code here, only the FeatureType setter changes this flag: it is true after a
-        /// switch to Robot and false after a switch to any other type.
+        /// Follows the feature type: the constructor that takes a feature and the FeatureType
+        /// setter make it true for Robot and false for any other type.
         /// </summary>
         private bool isShowRobotInstances;
         /// <summary>
@@ -92,8 +93,9 @@
 
         /// <summary>
         /// Builds the key/value editor from the feature's FeatureData and opens on the "FData"
-        /// view, with the data flag on and the conflict flag off. The parent reference is stored
-        /// last.
+        /// view, with the data flag on and the conflict flag off. The instance flags are set from
+        /// the counts and type the feature already has, without marking it edited or dirty. The
+        /// parent reference is stored last.
         /// </summary>
         public FeaturePropertyViewModel(ProductManifestViewModel productManifesViewModel, ProductManifestFeature feature)
         {
@@ -104,6 +106,11 @@
             IsFConflictViewActive = false;
             productManifestFeature.MinInstances = feature.MinInstances;
             productManifestFeature.MaxInstances = feature.MaxInstances;
+            // The stored counts never pass through the MinInstances and MaxInstances setters, so
+            // the flags that mirror them are brought in line here.
+            IsShowRobotInstances = productManifestFeature.Type == ProductManifestFeatureType.Robot;
+            UpdateMinInstSelection(productManifestFeature.MinInstances);
+            UpdateMaxInstSelection(productManifestFeature.MaxInstances);
             this.productManifestViewModel = productManifesViewModel;
         }
 
@@ -295,28 +302,7 @@
                     IsEdited = true;
                     SetDirty();
                     RaisePropertyChanged("MinInstances");
-                    this.OneMinInstSelection = false;
-                    this.TwoMinInstSelection = false;
-                    this.ThreeMinInstSelection = false;
-                    this.FourMinInstSelection = false;
-                    switch (value)
-                    {
-                        case "1":
-                            this.OneMinInstSelection = true;
-                            break;
-                        case "2":
-                            this.TwoMinInstSelection = true;
-                            break;
-                        case "3":
-                            this.ThreeMinInstSelection = true;
-                            break;
-                        case "4":
-                            this.FourMinInstSelection = true;
-                            break;
-                        default:
-                            break;
-                    }
-
+                    UpdateMinInstSelection(value);
                 }
             }
         }
@@ -336,29 +322,66 @@
                     IsEdited = true;
                     SetDirty();
                     RaisePropertyChanged("MaxInstances");
-                    this.OneMaxInstSelection = false;
-                    this.TwoMaxInstSelection = false;
-                    this.ThreeMaxInstSelection = false;
-                    this.FourMaxInstSelection = false;
-                    switch (value)
-                    {
-                        case "1":
-                            this.OneMaxInstSelection = true;
-                            break;
-                        case "2":
-                            this.TwoMaxInstSelection = true;
-                            break;
-                        case "3":
-                            this.ThreeMaxInstSelection = true;
-                            break;
-                        case "4":
-                            this.FourMaxInstSelection = true;
-                            break;
-                        default:
-                            break;
-                    }
-
-                }
+                    UpdateMaxInstSelection(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the four Min flags match the given MinInstances value. Only the flags are written,
+        /// so calling this does not mark the feature edited or dirty.
+        /// </summary>
+        private void UpdateMinInstSelection(string minInstances)
+        {
+            this.OneMinInstSelection = false;
+            this.TwoMinInstSelection = false;
+            this.ThreeMinInstSelection = false;
+            this.FourMinInstSelection = false;
+            switch (minInstances)
+            {
+                case "1":
+                    this.OneMinInstSelection = true;
+                    break;
+                case "2":
+                    this.TwoMinInstSelection = true;
+                    break;
+                case "3":
+                    this.ThreeMinInstSelection = true;
+                    break;
+                case "4":
+                    this.FourMinInstSelection = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the four Max flags match the given MaxInstances value, in the same way as
+        /// UpdateMinInstSelection does for the Min flags.
+        /// </summary>
+        private void UpdateMaxInstSelection(string maxInstances)
+        {
+            this.OneMaxInstSelection = false;
+            this.TwoMaxInstSelection = false;
+            this.ThreeMaxInstSelection = false;
+            this.FourMaxInstSelection = false;
+            switch (maxInstances)
+            {
+                case "1":
+                    this.OneMaxInstSelection = true;
+                    break;
+                case "2":
+                    this.TwoMaxInstSelection = true;
+                    break;
+                case "3":
+                    this.ThreeMaxInstSelection = true;
+                    break;
+                case "4":
+                    this.FourMaxInstSelection = true;
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -561,21 +584,17 @@
                     }
                     else
                     {
-                        // Any other type nulls both instance strings directly on the feature. This
-                        // bypasses the MinInstances and MaxInstances setters, so no notification
-                        // is raised for those two properties, only for the eight flags cleared
-                        // below.
+                        // Any other type nulls both instance strings directly on the feature,
+                        // because the MinInstances and MaxInstances setters ignore writes once the
+                        // type is not Robot. Their notifications are therefore raised here, after
+                        // both strings are cleared.
                         IsShowRobotInstances = false;
                         this.productManifestFeature.MinInstances = null;
                         this.productManifestFeature.MaxInstances = null;
-                        this.OneMinInstSelection = false;
-                        this.TwoMinInstSelection = false;
-                        this.ThreeMinInstSelection = false;
-                        this.FourMinInstSelection = false;
-                        this.OneMaxInstSelection = false;
-                        this.TwoMaxInstSelection = false;
-                        this.ThreeMaxInstSelection = false;
-                        this.FourMaxInstSelection = false;
+                        RaisePropertyChanged("MinInstances");
+                        RaisePropertyChanged("MaxInstances");
+                        UpdateMinInstSelection(null);
+                        UpdateMaxInstSelection(null);
                     }
                     
                 }
